Scrolling a long equipment list in the upgrade view can leave the visible area without cells. Pooled cells are recycled only one row per frame, and only while the offset keeps changing. A quick flick or any other jump of several rows can therefore leave the screen past the pooled block once scrolling stops. Recycled rows are also moved by an untruncated row step, while the first layout uses whole pixels, so their spacing drifts.

The list should show the right items, evenly spaced, for any scroll position, however fast it was reached.

Today the recycling case works incrementally. A pooled block of cells is laid out once in ResetBoxPosition. From then on, UpdateData compares the scroll view's local y with the value stored the frame before. If the offset grew it calls RefreshDown, if it shrank it calls RefreshUp, and if it is unchanged while dragging it calls both. Each of these moves at most one row of pooled cells. RefreshDown takes the topmost row, found through maxHeight, and puts it one row step below minHeight. RefreshUp does the reverse. m_index is the bookkeeping that ties the block to the data: it starts at m_cellRows and goes up or down by at most one per call.

The cause of the blank area is that one-row limit. Take a 5-row screen with a 197 pixel side and no gap, which is the case in SetScreenFix's own example. Say the list holds 200 padded slots, so 50 rows, and the pool holds 15 rows. Suppose the offset goes from 0 to 3940 between two frames. RefreshDown's first check, y > 5*197 + 1.5*0 + 197 = 1182, passes. The limit check also passes: 200/4 - 3*5 = 35 > 0, and m_index 5 is below 50 - 10 = 40. So one row moves, m_index becomes 6, and the block covers data rows 1 to 15. The window now shows rows 20 to 24, where no cell sits. UpdateData stores 3940 as the new mark. On the next frame the offset is equal and the view is not dragging, so nothing happens at all. The list stays empty until the user touches it again, and then it catches up only one row per frame.

There is a second, quieter fault. ResetBoxPosition places row i at y = m_cell_row_Dis*(int)m_cellLength*(i+1) + (int)m_cellLength*i, which means whole-pixel sides. Both refresh methods instead move rows by m_cellLength + m_cellLength*m_cell_row_Dis, with no truncation. Take a side of 197.6 and a zero gap. Grid row 14 is at -2758, but the recycled row 15 lands at -2955.6 instead of -2955. Every later recycle adds another 0.6, because each placement is relative to the previous minHeight. After ten rows the spacing is visibly off. Going back up does not undo it cleanly, because the positions are never recomputed from the row number.

I could patch RefreshDown and RefreshUp to loop until their thresholds stop firing. That would cure the jump but keep everything that makes them fragile. They would still depend on maxHeight and minHeight staying in step with the real positions, and on FindAll with float comparisons to find the edge rows. They would still rely on m_index drifting by one per call, and the rounding drift would remain. Since the block's placement depends only on the offset, it is simpler to compute it directly from the offset every frame.

So the new model is this. m_firstRow is the data row shown by the top pooled row. m_rowData records, for each pooled row, the data row it currently shows. Pooled row k always shows the one data row in the block that leaves remainder k when divided by the block's row count. A new offset gives a new first row. Then only rows whose wanted data row differs from m_rowData get moved and rebound; the others stay untouched. The rule is the same whatever the jump: for a one-row step exactly one pooled row is rebound, and for a twenty-row jump the whole block is rebound in that frame.

The first row comes from the offset: topRow = FloorToInt(offsetY / rowStep), then firstRow = topRow - m_cellRows. This keeps one screen of rows above the visible top, like the old starting value of m_index. The row step is the truncated (float)m_cell_row_Dis*(int)m_cellLength + (int)m_cellLength, so it agrees with the positions. The result is clamped to at most m_realCounts/m_line_cells minus the block rows, which is the same end the old limit check enforced. It is also clamped to at least 0, which covers the elastic overscroll above the top where the offset goes negative. In the example, an offset of 3940 gives topRow 20 and firstRow 15. Data rows 15 to 29 then map to pooled rows 0 to 14 and are all bound in the same frame, so rows 20 to 24 are on screen.

I want the recycled data to match the old code for ordinary one-row steps. The old RefreshDown comment says that with 5 visible rows and 60 pooled cells the first recycle shows items 60 to 63. In the new scheme, firstRow going from 0 to 1 rebinds pooled row 0 to data row 15, and 15*4 + j gives items 60 to 63. The old RefreshUp comment says that with m_index 16 the cells take items 40 to 43. In the new scheme that is firstRow going from 11 to 10: pooled row 10 goes back from data row 25 to data row 10, giving 40 to 43. The thresholds also agree in the example. The old first recycle needs y > 1182, and the new firstRow becomes 1 at y >= 6*197 = 1182.

Binding a row reuses what RefreshDown did per cell. It keeps the cell's x and sets y from the shared row position helper. It unmaps the cell from m_cellDic. Then it either shows the item, names the cell by defineID, sets m_select against m_markDefineID and maps it, or shows an empty cell. The empty branch now names the cell "unDefine" plus its pooled index, the same naming LoadBox uses, rather than a per-call loop index. The data index is checked against m_list.Count in both directions. RefreshUp used to index m_list without that check; that was safe when moving up, but the shared path has to handle the padded tail too.

ResetBoxPosition has to seed the new state. It sets m_firstRow to 0 and sizes m_rowData to the rows it lays out, with row i holding data row i, because LoadBox binds pooled cell i to list item i. Its y position moves into a small helper, GetRowPositionY, which both the layout and the recycling call. This is what removes the drift: a recycled row is placed where the first layout would have put that data row. maxHeight, minHeight, FindAllMinHeights, FindAllMaxHeights and m_index exist only to support the incremental scheme, so they go. noticeRow and m_markeScrollviewY stay.

In UpdateData, the three-way branch on direction becomes one call with the current offset, followed by storing the offset as before. I call it every frame in the recycling case instead of only when the offset changed. The call returns at once when the first row is unchanged, and otherwise compares at most one int per pooled row. Calling it every frame also means a reset of the offset, or any other change that leaves the stored mark equal to the current value, cannot leave the block out of place. The old equal-offset-while-dragging branch existed only to let the lag catch up, so it is no longer needed.

Some edges need checking. With m_flag below 3 UpdateData returns before any of this, so layouts that fit in the pool are untouched. An empty m_rowData, before any layout, or a zero row step returns early, so nothing divides by zero. When the data has no rows beyond the block, lastFirstRow is 0 and the block stays fixed. m_cellDic keeps its meaning: a defineID maps to a cell only while a pooled cell shows it. So the single-item change handler, which looks cells up there, keeps working.

What stays the same for callers: SetAttribute, Init and m_selectEquipment are untouched, and the scroll bar code keeps reading the same fields. The only difference a user sees is that cells are always present, and in the right place, after a fast scroll.

A test should pin down a few things. It should set the offset from 0 straight to the bottom in one frame and then hold it still, and check that every visible cell shows the item at row*4 + column. It should scroll back to the top in one frame and check rows 0 to 4 again. It should step one row at a time in both directions and check that only one pooled row is rebound per step. With a fractional cell side, it should check that any two neighbouring data rows are exactly one truncated row step apart after many recycles. It should also check that an overscroll past either end neither throws nor moves the block past the data.

@@ -413,11 +413,10 @@
             m_prefabs.Clear();
             UIPoolMgr.DestroyChildren(m_grid.gameObject, m_boxPrefab);
 
-            maxHeight = -10000;
-            minHeight = 0;
-          // m_index counts rows from the top of the data to the first row below the pooled block,
-          // starting at one screen of rows.
-          m_index = m_cellRows;
+            // m_firstRow is the data row shown by the top pooled row; pooled row k always shows the
+            // data row in the block that leaves remainder k when divided by the block's row count.
+            m_firstRow = 0;
+            m_rowData = new int[rows];
 
             for (int i = 0; i < rows; i++)
             {
@@ -427,15 +426,11 @@
                     // Cell positions truncate the side length to whole pixels to match the integer
                     // prefab size set in SetScreenFix.
                     float x = (float)(m_cell_line_Dis) * (int)m_cellLength * (j + 1) + (int)m_cellLength * j + distanceY;
-                    float y = (float)(m_cell_row_Dis) * (int)m_cellLength * (i + 1) + (int)m_cellLength * i;
-                    go.transform.localPosition = new Vector3(x, -y, 0);
+                    go.transform.localPosition = new Vector3(x, GetRowPositionY(i), 0);
                     go.name = i + "_" + j;
                     m_prefabs.Add(go.transform);
-
-                    float h = -y;
-                    maxHeight = Mathf.Max(h, maxHeight);
-                    minHeight = Mathf.Min(h, minHeight);
-                }
+                }
+                m_rowData[i] = i;
             }
             //item刷新
             m_scrollview.transform.localPosition = Vector3.zero;
@@ -536,84 +531,84 @@
             {
                 return;
             }
-            if (m_scrollview.transform.localPosition.y > m_markeScrollviewY)
-            {
-                RefreshDown();
-                m_markeScrollviewY = m_scrollview.transform.localPosition.y;
-            }
-            else if (m_scrollview.transform.localPosition.y < m_markeScrollviewY)
-            {
-                RefreshUp();
-				m_markeScrollviewY = m_scrollview.transform.localPosition.y;
-            }
-            else if (m_scrollview.transform.localPosition.y == m_markeScrollviewY && m_scrollview.isDragging)
-            {
-                RefreshDown();
-                RefreshUp();
-            }
+            // The pooled block is placed from the current offset alone, so a jump of any number of
+            // rows between two frames is caught up at once; unchanged rows are left alone.
+            float y = m_scrollview.transform.localPosition.y;
+            RefreshVisibleRows(y);
+            m_markeScrollviewY = y;
         }
 
         private float m_markeScrollviewY;
-        private float maxHeight = -10000;//item在整个里面排列的最值
-        private float minHeight;
+        // Data row currently shown by each pooled row, and the data row of the top pooled row.
+        private int[] m_rowData = new int[0];
+        private int m_firstRow;
         private int noticeRow = 1;//刷新的行数
-        List<Transform> FindAllMinHeights()
-        {
-            minHeight = 0;
-            for (int i = 0; i < m_prefabs.Count; i++)
-            {
-                float h = m_prefabs[i].localPosition.y;
-                minHeight = Mathf.Min(h, minHeight);
-            }
-            return m_prefabs.FindAll(x => x.localPosition.y <= minHeight);
-        }
-
-        List<Transform> FindAllMaxHeights()
-        {
-            maxHeight = -100000;
-            for (int i = 0; i < m_prefabs.Count; i++)
-            {
-                float h = m_prefabs[i].localPosition.y;
-                maxHeight = Mathf.Max(h, maxHeight);
-            }
-            return m_prefabs.FindAll(x => x.localPosition.y >= maxHeight);
-        }
-
-        private int m_index;
+
+        // Local y of a pooled row showing the given data row. Uses the same whole-pixel side
+        // length as the cell size, so recycled rows line up with the rows laid out first.
+        private float GetRowPositionY(int row)
+        {
+            float y = (float)(m_cell_row_Dis) * (int)m_cellLength * (row + 1) + (int)m_cellLength * row;
+            return -y;
+        }
+
         private List<Transform> m_prefabs;
-        private void RefreshDown()
-        {
-            var y = m_markeScrollviewY;
-            // Only recycles once the scroll offset has gone past the row that m_index points at,
-            // plus one cell and one and a half gaps.
-            if (y <= ((float)m_index * (float)(m_cellLength + distanceY) + (1.5f * distanceY + (float)m_cellLength)))
+        private void RefreshVisibleRows(float offsetY)
+        {
+            int blockRows = m_rowData.Length;
+            if (blockRows == 0)
             {
                 return;
             }
-            // Stops when the data has no rows beyond the pooled block, or when m_index has reached
-            // the last data row.
-            if ((m_realCounts / m_line_cells - m_flag * m_cellRows) <= 0 || m_index >= (m_realCounts / m_line_cells - (m_flag - 1) * m_cellRows))
+            float rowStep = (float)(m_cell_row_Dis) * (int)m_cellLength + (int)m_cellLength;
+            if (rowStep <= 0)
             {
                 return;
             }
-            // The topmost pooled row is moved below the lowest one, one row step further down.
-            List<Transform> list = m_prefabs.FindAll(x => x.localPosition.y >= maxHeight);
-            if (list.Count == 0)
-            {
-                list = FindAllMaxHeights();
-            }
-
-            float distance = (float)(m_cellLength + m_cellLength * m_cell_row_Dis);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var trans = list[i];
-                trans.localPosition = new Vector3(list[i].localPosition.x, minHeight - distance, 0);
+            // One screen of rows is kept above the top visible row; the block never starts before
+            // the first data row or runs past the last one. E.g. with 5 visible rows, a 197 side,
+            // no gap and 50 data rows, an offset of 3940 puts data rows 15 to 29 in the block.
+            int topRow = Mathf.FloorToInt(offsetY / rowStep);
+            int firstRow = topRow - m_cellRows;
+            int lastFirstRow = m_realCounts / m_line_cells - blockRows;
+            if (firstRow > lastFirstRow)
+            {
+                firstRow = lastFirstRow;
+            }
+            if (firstRow < 0)
+            {
+                firstRow = 0;
+            }
+            if (firstRow == m_firstRow)
+            {
+                return;
+            }
+            // Pooled row k shows the data row in the block whose remainder by blockRows is k, so
+            // only rows that left the block are moved and rebound.
+            for (int row = firstRow; row < firstRow + blockRows; row++)
+            {
+                int k = row % blockRows;
+                if (m_rowData[k] != row)
+                {
+                    BindRow(k, row);
+                }
+            }
+            m_firstRow = firstRow;
+        }
+
+        private void BindRow(int poolRow, int dataRow)
+        {
+            float y = GetRowPositionY(dataRow);
+            for (int j = 0; j < m_line_cells; j++)
+            {
+                int p = poolRow * m_line_cells + j;
+                var trans = m_prefabs[p];
+                trans.localPosition = new Vector3(trans.localPosition.x, y, 0);
                 var cell = trans.GetComponent<EquipmentCell>();
-                // Data index of the moved cell. E.g. with 5 visible rows, 60 pooled cells and
-                // m_index 5, the first recycle shows items 60 to 63.
-                var o = m_prefabs.Count + i + m_line_cells * (m_index - m_cellRows);
+                // Data index of the cell. E.g. with 4 columns, data row 15 shows items 60 to 63.
+                int o = dataRow * m_line_cells + j;
                 UnmapCell(trans.gameObject);
-                if ( o< m_list.Count)
+                if (o < m_list.Count)
                 {
                     cell.SetOnEnable(m_list[o]);
                     trans.name = m_list[o].defineID.ToString();
@@ -624,53 +619,10 @@
                 {
                     //界面上显示
                     cell.SetOnEnable(null);
-                    trans.name = "unDefine" + i;
-                }
-            }
-            m_index++;
-            // The tracked extremes move with the moved row so the next FindAll picks the new top
-            // and bottom rows.
-            minHeight = minHeight - distance;
-            maxHeight = maxHeight - distance;
-        }
-
-        private void RefreshUp()
-        {
-            var y = m_markeScrollviewY;
-            // Recycles upward once the offset drops below the row at m_index plus half a gap, and
-            // never below the first screen.
-            if (y >= ((float)m_index  * (float)(m_cellLength + distanceY)) + 0.5f * distanceY)
-            {
-                return;
-            }
-            if (m_index <= m_cellRows)
-            {
-                return;
-            }
-          List<Transform> list = m_prefabs.FindAll(x => x.localPosition.y <= minHeight);
-            if (list.Count <= 0)
-            {
-                list = FindAllMinHeights();
-            }
-
-            float distance = (float) (m_cellLength + m_cellLength*m_cell_row_Dis);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var trans1 = list[i];
-                trans1.localPosition = new Vector3(list[i].localPosition.x, maxHeight + distance, 0);
-                var cell = list[i].GetComponent<EquipmentCell>();
-                // Data index for the row re-entering at the top. E.g. with 5 visible rows and
-                // m_index 16, cells take items 40 to 43.
-                var o = (i) + m_line_cells * (m_index  - 1 - m_cellRows);
-                UnmapCell(trans1.gameObject);
-                cell.SetOnEnable(m_list[o]);
-                trans1.name = m_list[o].defineID.ToString();
-                cell.m_select.SetActive(m_list[o].defineID == m_markDefineID);
-                m_cellDic[m_list[o].defineID] = trans1.gameObject;
-            }
-            m_index--;
-            minHeight = minHeight +distance;
-            maxHeight = maxHeight + distance;
+                    trans.name = "unDefine" + p;
+                }
+            }
+            m_rowData[poolRow] = dataRow;
         }
 
         private void UnmapCell(GameObject go)
